Codes meant for people come back as one unbroken run of characters, and so do the random digit strings. Anything beyond six or so characters is hard to read aloud, copy from paper or type without losing the place. Callers should be able to ask either builder for a result split into hyphen-separated groups of a size they choose, with a negative size rejected. They also need a way to turn a grouped code, as someone types it back, into the plain one for comparison. Existing calls must keep returning ungrouped results of exactly the requested length.

CreateRandomCodeForHumans takes only nCodeLength, fills a char array of that size and returns new string(chrsRes). RandomNumberOfSize takes only nSize, appends one digit at a time to a StringBuilder and returns builder.ToString(). Neither gives the caller any say in layout, so a sixteen-character code arrives as sixteen characters in a row. The name of the first method says who the result is for, and a long unbroken run is exactly what people misread, because nothing marks how far they have got.

A caller can insert hyphens itself today, but each one then writes the same small loop and has to get the boundaries right: no separator at the front, none at the end when the length divides evenly, and something sensible for a remainder. Since both builders produce text with the same need, the grouping belongs next to them, in one private helper that both use.

I want the group size to be a second parameter on a new overload of each builder, not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to. With overloads, the one-argument methods stay as they are and pass 0, which means no grouping. The helper returns its input untouched for 0, so those calls still give a plain string of the same characters.

Grouping works on the finished string and does not touch the loops that draw characters. That keeps the length parameters meaning what they mean now, the number of random characters, with separators on top. Counting separators inside the length would be the other choice, but then asking for eight characters would quietly yield fewer random ones as soon as grouping is switched on. I prefer the result to grow, and the comments on the overloads have to say so, because a caller with a fixed-width column or text box needs to allow for it.

Take CreateRandomCodeForHumans(8), and suppose the characters drawn are K7MXR2PA. The present lines return K7MXR2PA, and the one-argument call still does afterwards. With a group size of 4 the same characters come back as K7MX-R2PA: nine characters in total, eight of them random. The separator goes in before index 4 only, since index 0 is excluded and index 8 is never reached, so an exact multiple leaves no trailing hyphen.

For a length that does not divide evenly, take ten digits, 0481937265, in groups of 4. RandomNumberOfSize(10) returns them as they stand, while the grouped form is 0481-9372-65. The last group simply holds what is left. Evening the groups out, say as 4-3-3, would look slightly nicer but would make the group size a suggestion instead of what the caller asked for. The builder capacity follows the same arithmetic: ten characters plus (10 - 1) / 4, which is 2 separators, makes twelve.

The limits need deciding. A group size at least as large as the code leaves nothing to split, so the plain string is returned. An empty digit string also passes through unchanged, because its length of 0 never exceeds the group size. A negative group size has no meaning, so I throw ArgumentOutOfRangeException with "nGroupSize", in the style of the existing check on nCodeLength. That existing check stays first, so a call with both arguments wrong still complains about nCodeLength. In both overloads the check comes before anything is drawn.

Grouping alone would leave half the job undone. A person may type K7MX-R2PA or K7MXR2PA for the same code, and a caller that compares against the plain form would reject one of them. RemoveCodeGroups strips the separator, so either spelling ends up as K7MXR2PA. It does nothing else: changing case or dropping spaces is a decision about input handling that I leave to the caller. Stripping is only safe if a hyphen is never a drawn character. For the digits that is plain, and for the human codes the characters are probably only letters and digits, which I still have to check in CreateHumanCodeChar.

The separator is a single private constant, so the joining and the stripping cannot drift apart. The comment at the top of the file describes what the builders do, so it should mention grouping too. GenerateUniqueID stays out of this: Logs uses it to fill a UniqueID property, and an identifier like that is for machines, not for someone typing.

A test should pin down the shape, as the characters are random. For length 8 and group size 4 it should expect nine characters with a hyphen at index 4 only, and for ten digits in fours, hyphens at indexes 4 and 9 only. Stripping each result should give back 8 and 10 characters. Group size 0, a group size equal to the length, and the one-argument calls should give no hyphen at all, and a size of -1 should throw from both overloads.

@@ -2,7 +2,8 @@
  * Produces random identifiers and codes. RandomInt is the source of randomness for the code and
  * digit builders, which call it once per character. It draws 32-bit values from one shared
  * cryptographic generator and maps them onto a half-open range. GenerateUniqueID instead takes its
- * randomness from a new GUID.
+ * randomness from a new GUID. The code and digit builders can split their result into groups joined
+ * by a separator, which is easier to read and type; RemoveCodeGroups gives the plain code back.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,15 +29,23 @@
 		}
 		public static string CreateRandomCodeForHumans(int nCodeLength)
 		{
+			return CreateRandomCodeForHumans(nCodeLength, 0);
+		}
+		// nCodeLength counts the random characters only; the separators between groups of nGroupSize
+		// characters come on top of it. An nGroupSize of 0 gives an ungrouped code.
+		public static string CreateRandomCodeForHumans(int nCodeLength, int nGroupSize)
+		{
 			if(nCodeLength < 1)
 				throw new ArgumentOutOfRangeException("nCodeLength");
+			if(nGroupSize < 0)
+				throw new ArgumentOutOfRangeException("nGroupSize");
 
 			char[] chrsRes = new char[nCodeLength];
 
 			for(int i = 0; i < nCodeLength; i++)
 				chrsRes[i] = CreateHumanCodeChar();
 
-			return new string(chrsRes);
+			return SplitIntoGroups(new string(chrsRes), nGroupSize);
 		}
 		private static char CreateHumanCodeChar()
 		{
@@ -66,6 +75,15 @@
 		}
         public static string RandomNumberOfSize(int nSize)
         {
+            return RandomNumberOfSize(nSize, 0);
+        }
+        // nSize counts the digits only; the separators between groups of nGroupSize digits come on
+        // top of it. An nGroupSize of 0 gives an ungrouped number.
+        public static string RandomNumberOfSize(int nSize, int nGroupSize)
+        {
+            if(nGroupSize < 0)
+                throw new ArgumentOutOfRangeException("nGroupSize");
+
             StringBuilder builder = new StringBuilder();
             for(int i = 0; i < nSize; i++)
             {
@@ -75,7 +93,31 @@
                 string c = ch.ToString();
                 builder.Append(c[0]);
             }
-            return builder.ToString();
+            return SplitIntoGroups(builder.ToString(), nGroupSize);
+        }
+        // Joins the groups of a code; must never be a character that the builders can draw.
+        private const string CodeGroupSeparator = "-";
+        // Turns a grouped code, for example one typed in by a person, back into the plain code.
+        // Case and any other characters are left as they are.
+        public static string RemoveCodeGroups(string strCode)
+        {
+            return strCode.Replace(CodeGroupSeparator, "");
+        }
+        private static string SplitIntoGroups(string strCode, int nGroupSize)
+        {
+            if(nGroupSize == 0 || strCode.Length <= nGroupSize)
+                return strCode;
+
+            // The last group is shorter when the length is not a multiple of nGroupSize.
+            int nSeparators = (strCode.Length - 1) / nGroupSize;
+            StringBuilder grouped = new StringBuilder(strCode.Length + nSeparators);
+            for(int i = 0; i < strCode.Length; i++)
+            {
+                if(i > 0 && i % nGroupSize == 0)
+                    grouped.Append(CodeGroupSeparator);
+                grouped.Append(strCode[i]);
+            }
+            return grouped.ToString();
         }
         public static int RandomInt(int nMin, int nMax)
         {
